When editing an advertising template, the grid can be narrowed only by ad name. Ads that belong to the template are mixed in with all the ads that do not, so reviewing a template's contents means scrolling the whole list and looking for checked rows.

Please let the user limit the ads grid to the ads already selected in the template, switching this on and off from the grid's right-click menu. It should be off by default, combine with the name filter, and be safe to switch before any template is opened.

The grid is built in one loop over the ads, and the only thing that keeps an ad out is the name test: if the lower-cased name does not contain the lower-cased filter text, the loop moves on. After that, the loop looks up the tracked AdProfile for the ad and sets `selected` from whether one was found. An ad without one still gets a row, with a placeholder profile and the first ad type. So the code already knows which ads belong to the template, but the user has no way to ask for only those.

The natural place for the new condition is right after `selected` is computed and before the placeholder is created. At that point the answer is already there, and skipping an ad costs nothing extra. Testing earlier would mean a second lookup, and testing later would build a placeholder only to throw it away. Because the name test runs first and stays as it is, the two conditions combine: a row has to pass both when the option is on.

For the switch I choose a checkable item in the grid's context menu. A special token typed into the filter box would need no new control, but it would be hard to discover and would take some text away from the name search. The menu item also carries its own state, so BuildDataTable can read `Checked` directly and no separate boolean has to be kept in step. If the grid already has a context menu, I add the item to it, so that whatever menu exists there survives.

Take three ads: "Winter Sale", which has a tracked profile, and "Summer Sale" and "News", which have none. With an empty filter the present loop gives three rows, one checked and two unchecked. With the option on, the new loop gives one row, "Winter Sale". With the filter "sale", the present loop gives two rows; with the option on, only "Winter Sale" remains. With the option off, both filters give exactly the rows they give today, because the extra condition needs both an untracked ad and a checked menu item before it skips anything.

The menu exists from Initialize onwards, when the grid has only an empty model and the ads are still null. Rebuilding at that moment would fail on the loop over `ads`. The handler therefore returns when `ads` is null. The choice is not lost, since the menu item stays checked and the next build reads it. Once ads are loaded, the handler calls BuildDataTable, just as the text filter's handler does.

One behaviour needs a deliberate decision: what happens when the user unchecks a row while the option is on. I leave the row where it is until the grid is next built, for example when the filter text changes. Pulling it away at once would make an accidental click hard to undo and would shift the rows under the mouse. Whether freshly checked but unsaved ads count as selected depends on the tracked list reflecting pending edits; it probably does, but that is worth confirming in the modifications manager.

The comment above the lookup says that an ad without a tracked profile appears unchecked. That becomes true only with the option off, so I reword it. The menu caption is a plain Russian literal; if the interface is translated from a dictionary, the phrase probably needs an entry there later. MainForm creates the view through its parameterless constructor, which keeps its signature, so nothing there has to change.

A test should pin down the row set for a mix of tracked and untracked ads: option off, option on, and option on together with a name filter. It should also switch the option before any template is loaded and expect no exception, then load one and expect only its own ads. A last case should uncheck a row with the option on, see it stay, then change the filter text and see it go, provided the manager drops removed profiles as I expect.

@@ -70,6 +70,11 @@
         /// All templates, loaded by UpdateProfilesList; SelectedProfile searches this list.
         /// </summary>
         private List<AdSettings> adSettings;
+        /// <summary>
+        /// Context menu item of the ads grid; while it is checked, BuildDataTable adds rows only
+        /// for ads that have a tracked AdProfile.
+        /// </summary>
+        private ToolStripMenuItem selectedOnlyMenuItem;
 
 	    public AdProfilePreferencesView()
 	    {
@@ -102,6 +107,8 @@
             // Gives the grid an empty model before any template is loaded.
             dataTableView.TableModel = new TableModel();
             modificationsManager = new ModificationsManager();
+
+            CreateTableMenu();
         }
 
 		public AdSettings SelectedProfile {
@@ -206,11 +213,14 @@
                 // Sale", and an empty filter keeps every ad.
                 if (!each.Name.ToLower().Contains(filterInput.Text.ToLower())) continue;
 
-                // An ad without a tracked AdProfile appears unchecked, with a placeholder profile
-                // that uses the first ad type; the placeholder is reported to the manager only
-                // when the row is checked.
+                // An ad without a tracked AdProfile is left out while the selected-only option is
+                // on. Otherwise it appears unchecked, with a placeholder profile that uses the
+                // first ad type; the placeholder is reported to the manager only when the row is
+                // checked.
                 AdProfile adProfile = adProfiles.Find(profile => profile.Ad == each);
                 bool selected = adProfile != null;
+
+                if (!selected && selectedOnlyMenuItem.Checked) continue;
 
                 if (!selected)
                 {
@@ -490,6 +500,35 @@
 			focused_cell = e.Cell;
 		}
 
+        /// <summary>
+        /// Adds the selected-only option to the context menu of the ads grid, creating the menu
+        /// when the grid has none.
+        /// </summary>
+        private void CreateTableMenu()
+        {
+            selectedOnlyMenuItem = new ToolStripMenuItem("Показывать только выбранные");
+            selectedOnlyMenuItem.CheckOnClick = true;
+            selectedOnlyMenuItem.CheckedChanged += selectedOnlyMenuItem_CheckedChanged;
+
+            if (dataTableView.ContextMenuStrip == null)
+            {
+                dataTableView.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            dataTableView.ContextMenuStrip.Items.Add(selectedOnlyMenuItem);
+        }
+
+        private void selectedOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The menu works before any template is opened; ads is still null then, and the next
+            // BuildDataTable call applies the option.
+            if (ads == null) return;
+
+            // A row unchecked while the option is on stays in the grid until the next rebuild, so
+            // an accidental click can be undone.
+            BuildDataTable();
+        }
+
         private void filterInput_TextChanged(object sender, EventArgs e)
         {
             BuildDataTable();
